When session restore cannot bring back some files, the console gives only a count, so the user cannot tell which ones are missing. When none can be restored, the console says nothing at all. The user should see the path of each file that did not reopen, in both cases.

At the end of the restore, a positive `skipped` produces one console entry with a number and no paths. The user then has to remember which tabs were open and compare. The other exit is worse: when `existing.Count` is 0, the method writes an application log line and returns, so a session whose files have all moved comes back empty with no explanation in the console.

I want both exits to go through one small method that prints the existing summary sentence and then one entry per path. The obvious alternative is to collect paths wherever `skipped` grows, but that means a second tally kept in step with the first. By the time either exit is reached, the open tabs already give the answer: a recorded path with no matching non-welcome tab did not come back. I give each path its own entry because several full paths joined into one line are hard to read. The summary wording, type, source and category stay the same.

Take three recorded files where `C:\rtl\fifo.v` is gone and the others open. `skipped` is 1 and today the console shows "Session restore: 1 file(s) could not be reopened and were skipped." With the change that line is followed by "Not reopened: C:\rtl\fifo.v". If two files are recorded and both are gone, the console now shows nothing from this method; afterwards it shows the summary with 2 and both paths. With nothing recorded, the count passed is 0 and the console stays quiet, so a fresh profile sees no new message.

Empty recorded paths have nothing to name, so they stay in the count but get no entry. A path that already has a tab by some other route, probably document recovery, is not listed either, since calling it not reopened would be wrong. The entries can therefore be fewer than the count. A test should pin down the partial case, the case where every file is missing, the empty record, and a blank path among real ones.

@@ -608,6 +608,7 @@
         {
             AppLog.Logger.Information("Session",
                 $"No tabs to restore ({settings.LastOpenedFiles.Count} recorded, none available).");
+            ReportSkippedSessionFiles(settings, settings.LastOpenedFiles.Count);
             return;
         }
 
@@ -654,10 +655,26 @@
         AppLog.Logger.Information("Session",
             $"Restored {_openTabs.Count(t => !t.IsWelcomeTab)} tab(s) of {settings.LastOpenedFiles.Count} recorded; " +
             $"{skipped} skipped; active tab {(active != null ? "restored" : "not restored")}.");
-        if (skipped > 0)
-            AddConsoleMessage(
-                $"Session restore: {skipped} file(s) could not be reopened and were skipped.",
+        ReportSkippedSessionFiles(settings, skipped);
+    }
+
+    /// <summary>
+    /// Reports in the console how many recorded files were skipped, then the path of each
+    /// one that has no open tab. Empty paths are counted but not listed.
+    /// </summary>
+    private void ReportSkippedSessionFiles(AppSettings settings, int skipped)
+    {
+        if (skipped <= 0) return;
+        AddConsoleMessage(
+            $"Session restore: {skipped} file(s) could not be reopened and were skipped.",
+            ConsoleMessageType.Info, ConsoleSource.Application, ConsoleCategory.Startup);
+        foreach (var path in settings.LastOpenedFiles)
+        {
+            if (string.IsNullOrEmpty(path)) continue;
+            if (_openTabs.Exists(t => !t.IsWelcomeTab && t.MatchesPath(path))) continue;
+            AddConsoleMessage($"Not reopened: {path}",
                 ConsoleMessageType.Info, ConsoleSource.Application, ConsoleCategory.Startup);
+        }
     }
 
     /// <summary>
